Every time a scene holding the analytics object is loaded again, for example after a restart, another copy of it starts. The new copy takes over the shared instance, restarts the session clock and is also kept alive. On quit, each surviving copy sends its own close-of-session report. The same restart and ad-show totals are sent several times with different session lengths. A copy that never started could report a nonsense duration. Only one object should report, and the session time should run from the first start.

Today Start does four things with no condition. It sets Instance to this, stamps startTime with DateTime.Now, calls DontDestroyOnLoad on its own game object and tries googleAnalytics.DispatchHits. That works while there is only one object. But the header says the point of the component is to survive scene loads, and restarts reload scenes. If the scene that holds this object is loaded again, which is probably the case, a fresh copy runs Start. It overwrites Instance and gets its own startTime. It also marks itself as persistent. The older copy is not destroyed, because it was already moved out of the scene, so copies pile up, one per reload.

The damage shows at quit. OnApplicationQuit runs on every live copy. Each one sends an ApplicationClose custom event with the shared static shows and restarts and its own TotalTime. Each one also logs a TotalRestarts event and a timing through Instance.googleAnalytics, so the Google tracker gets the same event once per copy. Say the game runs 300 seconds with restarts reloading the scene at 100 and 200 seconds, and one ad shown. Today that gives three ApplicationClose events, each with Shows 1 and Restarts 2, and with TotalTime 300, 200 and 100. After the fix there is exactly one, with TotalTime 300.

There is a second, nastier case. If a copy exists but quit happens before its Start ran, startTime still holds the default DateTime. Now minus that is roughly two thousand years. Casting that many seconds to int does not give a meaningful number, and that garbage goes to both back ends.

The fix I want is the usual keep-the-first singleton. At the top of Start, if Instance is already set and is not this, the copy destroys its own game object and returns before it touches Instance, startTime or DispatchHits. So the first object keeps being published and its clock keeps running from the first start. The static methods keep reaching the same tracker they always did. I considered the other direction, letting the newest copy win and destroying the old one. That loses the session start time and would mean carrying startTime over by hand, and the first copy already owns everything needed.

Destroy in Unity is deferred to the end of the frame. So a copy that is about to go can, in principle, still receive OnApplicationQuit. The same is true of a copy whose Start never ran. So OnApplicationQuit also returns early unless Instance is this. That one check covers both the deferred-destroy window and the default startTime case. I check against Instance rather than adding a separate flag, because Instance is exactly the marker of the one object that should speak for the session. The quit handler already relies on it for the Google calls.

Edge cases. Tests reset Analytics.Instance to null, and the next object to start then becomes the published one, as before. In Unity, a destroyed published object compares equal to null, so a later copy can take over if the original is ever destroyed. With a single object, as in the example setup that adds Analytics and its tracker to one game object, nothing changes: Start sees Instance null, publishes itself and behaves as before. Restart, LeaderBord and ShowVideo are untouched. The counts stay static, so they still survive reloads, and Restart still reports the count before it adds one.

The comments need mending. The header says Start publishes the component and that the counts go out with the session length since Start. The Instance comment says it is assigned in Start. Both should say that only the first copy is published, that later copies destroy themselves, and that the single report comes from the published object with the time since the first Start. The comment in the quit handler about whole seconds stays true.

A test should create two objects and run Start on both. It should then check that Instance is still the first, that its startTime is unchanged, and that only one ApplicationClose event is sent on quit. Another should cover quitting on an object whose Start never ran and check that it sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Sends gameplay events to two analytics back ends: a GoogleAnalyticsV3 tracker set in the
  * inspector, and Unity Analytics custom events. Start publishes this component through the static
- * Instance and keeps it alive across scene loads. That lets the static Restart, LeaderBord and
- * ShowVideo reach the tracker from any scene. Restart and ad-show counts live in static fields.
- * With the session length since Start, they are reported once, when the application quits.
+ * Instance and keeps it alive across scene loads. When a scene holding another copy is loaded
+ * again, that copy destroys itself, so one object stays published. That lets the static Restart,
+ * LeaderBord and ShowVideo reach the tracker from any scene. Restart and ad-show counts live in
+ * static fields. With the session length since the first Start, they are reported once, by the
+ * published object, when the application quits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     public GoogleAnalyticsV3 googleAnalytics;
     /// <summary>
-    /// Assigned in Start, and the static methods read it, so they rely on Start having run first.
+    /// Assigned in the first Start only; later copies leave it alone and destroy themselves.
+    /// The static methods read it, so they rely on that Start having run first.
     /// </summary>
     public static Analytics Instance = null;
     System.DateTime startTime;
@@ -26,6 +29,14 @@
     // Start is called before the first frame update
     void Start()
     {
+        // A copy placed in a scene that is loaded again must not replace the object kept alive
+        // from the first load: that would restart the session clock and leave two objects that
+        // each report on quit.
+        if (Instance != null && Instance != this)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
         Instance = this;
         startTime = System.DateTime.Now;
         DontDestroyOnLoad(this.gameObject);
@@ -93,6 +104,12 @@
     }
     private void OnApplicationQuit()
     {
+        // Only the published object reports. A copy whose Start never ran still has the default
+        // startTime, and a copy that lost to an earlier one would repeat the same totals.
+        if (Instance != this)
+        {
+            return;
+        }
         // TotalTime is cast to whole seconds, so a session of 95.7 seconds reports 95.
         UnityEngine.Analytics.Analytics.CustomEvent("ApplicationClose", new Dictionary<string, object>()
         {
